When the wizard builds a tablix with stepped row groups and there is more than one group, all the group levels share one row header column. That column gets exactly the same width as a single value column, so the captions of every level are squeezed into the space meant for one number. Make this shared header twice as wide as a value column, with the tablix's overall width still accounting for it. Value columns may become narrower, or the tablix wider, as a result. Layouts with separate header columns, or with a single stepped group, must look as they do today.

Build computes one width and uses it for everything. GetColumnWidth divides up the space by the number of value columns plus a number of header columns, and the resulting width goes to SetColumns for the body and, unchanged, to SetRowGroups for the row headers. For a hierarchical tablix that is reasonable, because each row group has a header column to itself.

Stepped mode is different. When the mode is Sequential and there is more than one row group, the multiplier collapses to 1, because the levels are stacked in one header column. That column then carries the captions of every level, and probably an indent for the nested ones, in the width of a single value column. It is the column that needs the most room, and it gets no more than any other.

The cause is that one number stands for two things: how many header columns exist, and how much horizontal space the header takes. In hierarchical mode the two agree. In nested stepped mode they should not, because one column ought to take more than one share. I therefore want to count width in units, where a value column is one unit, an ordinary header column is one unit, and the shared stepped header is two.

The simplest alternative is to double the width passed to SetRowGroups and leave the rest alone. That would make the header wider but leave the column-width calculation and the maximum given to SetSize one unit short, so the columns could add up to more than the width set on the tablix. The unit count has to feed the width calculation, the total width and the header width together, or the three drift apart.

Another option is to give the header one unit per stepped level. With many levels that would take as much room as the hierarchical layout does, and saving that room is the main reason to choose stepped groups. Two units is a fixed, predictable proportion. Since it only applies from two groups upwards, the stepped header never takes more units than the separate header columns for the same groups would.

Take three stepped row groups, two values and no column totals. columnsCount is 2 * (0 + 1) = 2. Today the calculator is asked about 2 + 1 = 3 columns, and the header gets one width. Afterwards it is asked about 2 + 2 = 4 units, and the header gets two widths. If the calculator splits six inches evenly, the present result is two inches for every column; the new one is 1.5 inches per value column and three inches for the header, which is still six inches in all.

If the calculator instead settles on a fixed or limited width, say one inch per column, the maximum passed to SetSize goes from three inches to four, and the header becomes two inches wide. The tablix grows by one column width in that case, which is why the growth belongs in the request. The column limit is requested only when settings exist with an empty size, and it then applies to the unit; the header may be twice that limit, which is intended.

The cases that must not move are easy to trace. Three hierarchical groups with two values give 2 + 3 = 5 units, the same number as now, and each header gets the plain width. One stepped group has nothing nested to share its column with, so the condition rowGroupsCount > 1 keeps it at one unit. With no row groups the header contributes zero units, again as now.

The condition for the shared column is currently written twice, once in GetColumnWidth and once in Build. Adding a third copy for the header width would be asking for trouble, so I put it into one small predicate and let both the unit count and the header width rely on it. GetColumnWidth then takes the finished unit count instead of the mode and the group count. It is private, so changing its parameters affects only the call in Build.

The width passed as the cell width to SetSize stays the width of a value column, and so does the one given to SetColumns. Only the row header call receives the wider value. The row count and the row heights play no part in this, so I leave them alone. The comment at the top of the class file describes how the grouping mode drives the layout, and it should mention the units, since a reader would otherwise assume that all columns are equally wide.

Two things outside this code still have to be checked. SetRowGroups probably applies its width argument to the header size of each group member; in Sequential mode that should mean one shared column of that width, not a width added per level. The corner call most likely takes its horizontal size from the row headers, so the corner should widen with them, but that is worth seeing in the designer with two and with three stepped groups.

A test should build a tablix with two or more stepped groups and pin that the row header is twice the width of a body column and that the body columns plus the header do not exceed the tablix width. It should also cover a single stepped group and a hierarchical tablix with several groups, asserting that headers and body columns keep equal widths there. A case with a user-drawn size is useful too, because then the initial width handed to the calculator is not empty.

@@ -2,7 +2,9 @@
  * Builds a complete tablix from the data-binding wizard model held in _model: Build places and
  * sizes the tablix, adds body columns, column and row group hierarchies, value cells, corner
  * cells, then data properties and styles. Row grouping mode (stepped gives Sequential, otherwise
- * Hierarchical) drives the column-width, row-count and corner calculations. Every element is
+ * Hierarchical) drives the column-width, row-count and corner calculations. Widths are counted in
+ * units of one value column: the header column shared by nested stepped groups takes more than one
+ * unit, every other column takes exactly one. Every element is
  * created through one TablixFactory, which uses the existing TablixDesigner when the report sits
  * in an IDesignerHost. SetSize must run before the hierarchy calls because it produces the cell
  * height they use.
@@ -24,6 +26,13 @@
 	/// </summary>
 	internal class TablixGenerator2 : TablixGeneratorBase
 	{
+		/// <summary>
+		/// Width of the header column shared by nested stepped row groups, in value columns. The
+		/// captions of all group levels are placed in this column, so it needs more room than a
+		/// single value.
+		/// </summary>
+		private const int SharedRowHeaderUnits = 2;
+
 		private TablixSettingsModel _model;
 		private INameCreationService2 _nameCreationService;
 
@@ -119,14 +128,40 @@
 			return _model.RowGroupingsSettings.SteppedRowGroups ? TypeOrderGroup.Sequential : TypeOrderGroup.Hierarchical;
 		}
 
-		private Length GetColumnWidth(TypeOrderGroup typeOrderGroup, int rowGroupsCount, int columnsCount, Tablix tablix, Report report, Length initialWidth, bool limitColumnMaxSize = false)
-		{
-			// Stepped layout with more than one row group uses a single header column; otherwise
-			// there is one header column per row group.
-			int rowGroupsToColumnMultiplier = typeOrderGroup == TypeOrderGroup.Sequential && rowGroupsCount > 1
-				? 1
+		/// <summary>
+		/// Stepped layout with more than one row group uses a single header column for all of them;
+		/// otherwise there is one header column per row group.
+		/// </summary>
+		private static bool HasSharedRowHeader(TypeOrderGroup typeOrderGroup, int rowGroupsCount)
+		{
+			return typeOrderGroup == TypeOrderGroup.Sequential && rowGroupsCount > 1;
+		}
+
+		/// <summary>
+		/// Gets the width of the whole row header in value columns, e.g. 3 row groups give 3 in
+		/// Hierarchical mode and <see cref="SharedRowHeaderUnits"/> in Sequential mode.
+		/// </summary>
+		private static int GetRowHeaderUnits(TypeOrderGroup typeOrderGroup, int rowGroupsCount)
+		{
+			return HasSharedRowHeader(typeOrderGroup, rowGroupsCount)
+				? SharedRowHeaderUnits
 				: rowGroupsCount;
-			return ColumnWidthCalculator.CalculateColumnWidth(report, tablix.Left, columnsCount + rowGroupsToColumnMultiplier, initialWidth, limitColumnMaxSize);
+		}
+
+		/// <summary>
+		/// Gets the width of one row header column for the given width of a value column.
+		/// </summary>
+		private static Length GetRowHeaderWidth(TypeOrderGroup typeOrderGroup, int rowGroupsCount, Length columnWidth)
+		{
+			return HasSharedRowHeader(typeOrderGroup, rowGroupsCount)
+				? Length.Multiply(columnWidth, SharedRowHeaderUnits)
+				: columnWidth;
+		}
+
+		private Length GetColumnWidth(int columnsCount, int rowHeaderUnits, Tablix tablix, Report report, Length initialWidth, bool limitColumnMaxSize = false)
+		{
+			// The result is the width of one unit, i.e. of one value column.
+			return ColumnWidthCalculator.CalculateColumnWidth(report, tablix.Left, columnsCount + rowHeaderUnits, initialWidth, limitColumnMaxSize);
 		}
 
 		private IStyleApplicable SetValues(GroupsHierarchy rowGroupsHierarchy, GroupsHierarchy columnGroupsHierarchy, Tablix tablix, TypeOrderGroup typeOrderGroup, Length rowHeight, TablixFactory factory)
@@ -199,9 +234,7 @@
 
 			var typeOrderGroup = GetTypeOrderGroup();
 			var rowGroupsCount = _model.RowGroupingsSettings.Groupings.Count();
-			var rowsToColumnMultiplier = typeOrderGroup == TypeOrderGroup.Sequential && rowGroupsCount > 1
-				? 1
-				: rowGroupsCount;
+			var rowHeaderUnits = GetRowHeaderUnits(typeOrderGroup, rowGroupsCount);
 
 			var valuesCount = _model.ValuesSettings.TablixValuesSettings.Count();
 			// Each value gets one column, repeated for every column grouping with a total, e.g. 2
@@ -210,19 +243,21 @@
 
 			// Column width is limited to its maximum only when settings exist but their size is
 			// empty.
-			Length width = GetColumnWidth(typeOrderGroup, rowGroupsCount, columnsCount, tablix, report, columnWidth, settings != null && IsEmpty(settings.Size));
+			Length width = GetColumnWidth(columnsCount, rowHeaderUnits, tablix, report, columnWidth, settings != null && IsEmpty(settings.Size));
 			int rowsCount = GetRowsCount(rowGroupsCount, typeOrderGroup);
-			// The passed maximum width is one column width times the body columns plus the
-			// row-header columns; the height comes from settings only when their size is not
+			// The passed maximum width is one column width times the body columns plus the units
+			// of the row header; the height comes from settings only when their size is not
 			// empty.
-			SetSize(report, tablix, rowsCount, Length.Multiply(width, columnsCount + rowsToColumnMultiplier), settings == null || IsEmpty(settings.Size) ? Length.Empty : settings.Size.Height, width, out DesignSize size);
+			SetSize(report, tablix, rowsCount, Length.Multiply(width, columnsCount + rowHeaderUnits), settings == null || IsEmpty(settings.Size) ? Length.Empty : settings.Size.Height, width, out DesignSize size);
 
 			TablixHierarchyPopulator.SetColumns(width, columnsCount, tablix, factory);
 
 			var columnGroups = GroupingConverter.Convert(_model.ColumnGroupingsSettings.Groupings).ToList();
 			var columnTablixBandRowsGroup = TablixHierarchyPopulator.SetColumnGroups(tablix, columnGroups, valuesCount, size.Height, factory);
 			var rowGroups = GroupingConverter.Convert(_model.RowGroupingsSettings.Groupings).ToList();
-			var rowTablixBandRowsGroup = TablixHierarchyPopulator.SetRowGroups(tablix, rowGroups, typeOrderGroup, width, factory);
+			// Only the header column shared by nested stepped groups differs from the value width.
+			var rowHeaderWidth = GetRowHeaderWidth(typeOrderGroup, rowGroupsCount, width);
+			var rowTablixBandRowsGroup = TablixHierarchyPopulator.SetRowGroups(tablix, rowGroups, typeOrderGroup, rowHeaderWidth, factory);
 			// Values are placed using the group trees returned by both hierarchy calls, so those
 			// calls must come first.
 			var ds = SetValues(rowTablixBandRowsGroup, columnTablixBandRowsGroup, tablix, typeOrderGroup, size.Height, factory);
